The post-phase ritual screen cannot tell the user much about a run. A cancelled run looks the same as one that never started: not running, not complete, not blocked. The screen shows a step number but not which step is running, and not how long the run has taken. A second run also shows the previous run's step position until the service reports the first new state.

The screen should keep a visible cancelled state and a one-line status naming the current step. It should show a live elapsed time for the current or last run, and reset the step position as soon as a run starts.

Today the view model reports the outcome of a ritual run through three flags: `IsRunning`, `IsComplete` and `IsBlocked`. The step position is shown through `CurrentStepIndex` and `ProgressText`. When the user cancels, `StartRitualAsync` catches `OperationCanceledException` and appends "[ritual] Cancelled by user." to the log. The `finally` block then clears `IsRunning`. `IsComplete` and `IsBlocked` were reset to false at the start of the run and are never set on this path. So after a cancel, the flags are exactly what they were before the first run. The only trace of the cancel is two lines in the scrolling log, and a binding has nothing to show.

Take a config with 8 steps that the user cancels during the third step. Today the screen ends with `IsRunning` false, `IsComplete` false, `IsBlocked` false and `IsCompleteAndNotBlocked` false. `ProgressText` shows "3/8". A "ready to run" screen has the same flags, only with "0/8". I want a distinct, bindable cancelled state that is set on that path and cleared when a new run or a new phase begins.

There is also a subtler path. If the service finishes `RunAsync` normally after the token was cancelled, it returns a result instead of throwing, and that result is not complete. In that case the view model sets `IsComplete` and `IsBlocked` from the result, and the cancel is lost entirely. I treat a result with `IsComplete` false and a cancellation-requested token as cancelled as well. A cancel that arrives after the service already reported completion stays a completed run.

Between the cancel request and the run actually stopping, the screen keeps saying it is running. `Cancel` only signals the token and logs "[ritual] Cancelling...". I add a cancelling flag for that window. It is set only when there is a live token source that has not already been asked to cancel, and cleared in `finally`. Clicking cancel while nothing runs still just appends the log line, as it does now.

The step position is only a number. The step names are available from the config in `PrepareForPhase`, where each `step.Name` goes into a `RitualStepViewModel`. I keep my own list of names filled in the same loop and index it with `CurrentStepIndex`. That way I do not depend on what the step view model exposes. The current step name is computed from the index and the list, with a bounds check, and is empty when the index is -1 or out of range.

On top of these I want one status line that the screen can bind to directly. The order of checks matters. With no steps it says "No ritual steps configured.". While running it says "Cancelling..." if a cancel is pending. Otherwise it says "Running step N of M: name" once the index points at a known step, or "Starting..." before that. After a run, cancelled wins over blocked, blocked wins over complete, and anything else is "Ready to run.". Cancelled must come before blocked because a cancelled run may still carry `IsBlocked` from a result. The unexpected-exception path sets `IsBlocked`, so the blocked text covers both a failed required step and a run that stopped with an error.

The status line is computed, so it needs notifications. The `IsRunning` setter currently uses the expression form of `Set`. I change it to the block form the other setters use, so it can also raise the status. `IsComplete` and `IsBlocked` already raise `IsCompleteAndNotBlocked` and now raise the status too. The `CurrentStepIndex` setter already raises `ProgressText` and now also raises the current step name and the status. Its comment has to say so. The two new flags raise the status themselves. `PrepareForPhase` replaces the step list after `CurrentStepIndex = -1` has already fired. Its block of explicit raises at the end therefore gets the step name, status and elapsed values as well.

For elapsed time I use a `Stopwatch`, which needs the `System.Diagnostics` import, and an Avalonia `DispatcherTimer` ticking once a second. The tick raises the elapsed value and its text. `Avalonia.Threading` is already imported for the dispatcher calls. The timer is created lazily on the first run rather than in the constructor. `StartRitualAsync` is reached through the `StartRitual` command, which the UI invokes on the UI thread, so the timer gets the right dispatcher. Creating it lazily also means the tick handler is attached once. The stopwatch restarts at the start of each run and stops in `finally`, so the last run's duration stays visible after it ends. `PrepareForPhase` stops and resets it so a new phase shows "—", the same placeholder `ProgressText` uses when there are no steps.

I considered computing elapsed time in `OnStateChanged` from the service's state updates instead of a timer. That would only refresh between steps, and a long step such as an agent call would show a frozen clock. The timer is cheap and runs only while a run is in progress.

The elapsed text uses minutes and seconds, plus whole hours once a run passes an hour. I build the hour part from `TotalHours` rather than the hours component, which would wrap at a day. A run of 75 seconds shows "01:15", and one of 3725 seconds shows "1:02:05".

The stale step position is a small but real gap. `StartRitualAsync` resets the step statuses to `Pending` but leaves `CurrentStepIndex` alone. Suppose the previous run blocked at index 4 on 8 steps. The new run then shows "5/8" and, with the new status line, would name step 5, until the first state change arrives. Resetting the index to -1 at the start makes `ProgressText` read "0/8" and the status read "Starting..." immediately. This is the one change to an existing value that a caller would notice, and the task asks for it.

`PrepareForPhase` now also clears the cancelled and cancelling flags and the name list, alongside its existing resets. `StartRitualAsync` clears both flags next to `IsComplete` and `IsBlocked`. Nothing else changes. The log texts stay word for word, the commands keep their `CanExecute` logic, `OnStateChanged` still marshals through `Dispatcher.UIThread.Invoke`, and the `PostPhaseRitualVm` property on the main view model still gets the same type with the same members plus new read-only ones.

A test should pin down the following:
- A run whose service throws `OperationCanceledException` ends with the cancelled flag true, `IsComplete` false and the status "Cancelled.".
- A run whose service returns an incomplete result after cancellation is also cancelled.
- A blocked result gives the blocked text, and a complete result gives "Ritual complete.".
- A state change to index 2 on a three-step config names the third step.
- A second run starts at "0/3" rather than where the first one stopped.
- `PrepareForPhase` resets the elapsed text to "—".
- The formatting helper turns 75 and 3725 seconds into the two strings above.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
     private bool _isBlocked;
     private int _currentStepIndex = -1;
     private string _outputLog = "";
+    private bool _isCancelled;
+    private bool _isCancelling;
+
+    // Step names in config order, used to describe the step that is currently running.
+    private readonly List<string> _stepNames = new();
+
+    // Measures the current or last run; the timer only refreshes the bound elapsed values.
+    private readonly Stopwatch _stopwatch = new();
+    private DispatcherTimer? _elapsedTimer;
 
     /// <summary>Phase number that just completed (set when the screen is opened).</summary>
     public int PhaseNumber { get; private set; }
@@ -41,29 +51,83 @@
     public bool IsRunning
     {
         get => _isRunning;
-        private set => Set(ref _isRunning, value);
+        private set { Set(ref _isRunning, value); Raise(nameof(StatusText)); }
     }
 
     /// <summary>True when the ritual has completed (successfully or with blockers).</summary>
     public bool IsComplete
     {
         get => _isComplete;
-        private set { Set(ref _isComplete, value); Raise(nameof(IsCompleteAndNotBlocked)); }
+        private set { Set(ref _isComplete, value); Raise(nameof(IsCompleteAndNotBlocked)); Raise(nameof(StatusText)); }
     }
 
     /// <summary>True when the ritual was halted by a required step failure.</summary>
     public bool IsBlocked
     {
         get => _isBlocked;
-        private set { Set(ref _isBlocked, value); Raise(nameof(IsCompleteAndNotBlocked)); }
+        private set { Set(ref _isBlocked, value); Raise(nameof(IsCompleteAndNotBlocked)); Raise(nameof(StatusText)); }
     }
 
     /// <summary>Index of the step currently being executed (-1 = not started).</summary>
     public int CurrentStepIndex
     {
         get => _currentStepIndex;
-        // ProgressText depends on the index, so it is raised together with it.
-        private set { Set(ref _currentStepIndex, value); Raise(nameof(ProgressText)); }
+        // ProgressText, CurrentStepName and StatusText depend on the index, so they are raised together with it.
+        private set
+        {
+            Set(ref _currentStepIndex, value);
+            Raise(nameof(ProgressText));
+            Raise(nameof(CurrentStepName));
+            Raise(nameof(StatusText));
+        }
+    }
+
+    /// <summary>True when the last run was stopped by the user before it finished.</summary>
+    public bool IsCancelled
+    {
+        get => _isCancelled;
+        private set { Set(ref _isCancelled, value); Raise(nameof(StatusText)); }
+    }
+
+    /// <summary>True between a cancel request and the run actually stopping.</summary>
+    public bool IsCancelling
+    {
+        get => _isCancelling;
+        private set { Set(ref _isCancelling, value); Raise(nameof(StatusText)); }
+    }
+
+    /// <summary>Name of the step currently being executed, or "" when no step is active.</summary>
+    public string CurrentStepName => CurrentStepIndex >= 0 && CurrentStepIndex < _stepNames.Count
+        ? _stepNames[CurrentStepIndex]
+        : "";
+
+    /// <summary>Wall-clock duration of the current or last run.</summary>
+    public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+    /// <summary>Elapsed time like "01:15" or "1:02:05"; "—" before any run of this phase.</summary>
+    public string ElapsedText => !_stopwatch.IsRunning && _stopwatch.Elapsed == TimeSpan.Zero
+        ? "—"
+        : FormatElapsed(_stopwatch.Elapsed);
+
+    /// <summary>One-line description of where the ritual stands.</summary>
+    public string StatusText
+    {
+        get
+        {
+            if (HasNoPhase) return "No ritual steps configured.";
+            if (IsRunning)
+            {
+                if (IsCancelling) return "Cancelling...";
+                return CurrentStepIndex >= 0 && CurrentStepIndex < _stepNames.Count
+                    ? $"Running step {CurrentStepIndex + 1} of {Steps.Count}: {CurrentStepName}"
+                    : "Starting...";
+            }
+            // Cancelled wins over blocked: a cancelled run may still carry a blocked result.
+            if (IsCancelled) return "Cancelled.";
+            if (IsBlocked) return "Blocked — a required step failed or the run stopped with an error.";
+            if (IsComplete) return "Ritual complete.";
+            return "Ready to run.";
+        }
     }
 
     /// <summary>Progress text like "3/8".</summary>
@@ -145,12 +209,17 @@
         IsComplete = false;
         IsBlocked = false;
         IsRunning = false;
+        IsCancelling = false;
+        IsCancelled = false;
         // Resetting also clears a previous phase's run so the screen starts fresh.
         CurrentStepIndex = -1;
         OutputLog = "";
+        StopClock();
+        _stopwatch.Reset();
 
         // Load ritual config
         Steps.Clear();
+        _stepNames.Clear();
         var planningRoot = Path.Combine(projectRoot, ".planning");
         // Steps come from the config under .planning of the given project, one row per configured
         // step in config order.
@@ -158,6 +227,7 @@
         foreach (var step in config.Steps)
         {
             Steps.Add(new RitualStepViewModel(step.Order, step.Name, step.Description, step.Skill, step.Required, step.SkipWhen));
+            _stepNames.Add(step.Name);
         }
 
         // These computed properties depend on Steps and the flags and raise no notifications of
@@ -167,6 +237,9 @@
         Raise(nameof(HasPhase));
         Raise(nameof(HasNoPhase));
         Raise(nameof(IsCompleteAndNotBlocked));
+        Raise(nameof(CurrentStepName));
+        Raise(nameof(StatusText));
+        RaiseElapsed();
     }
 
     /// <summary>Populates the available agents list and selects the default one.</summary>
@@ -186,6 +259,10 @@
         IsRunning = true;
         IsComplete = false;
         IsBlocked = false;
+        IsCancelled = false;
+        IsCancelling = false;
+        // Start from "no step" so the previous run's position is not shown until the first state arrives.
+        CurrentStepIndex = -1;
         OutputLog = "";
 
         // Reset all steps
@@ -196,15 +273,20 @@
         // does nothing.
         _cts = new CancellationTokenSource();
         var info = SelectedAgent?.ToLaunchInfo();
+        StartClock();
         try
         {
             var result = await _service.RunAsync(ProjectRoot, PhaseNumber, PhaseName, info, SkipLearnings, SkipMempalace, _cts.Token);
             IsComplete = result.IsComplete;
             IsBlocked = result.IsBlocked;
+            // A service that stops early on cancellation without throwing still counts as cancelled.
+            if (!result.IsComplete && _cts.IsCancellationRequested)
+                IsCancelled = true;
         }
         catch (OperationCanceledException)
         {
             AppendOutput("[ritual] Cancelled by user.");
+            IsCancelled = true;
         }
         catch (Exception ex)
         {
@@ -214,6 +296,8 @@
         }
         finally
         {
+            IsCancelling = false;
+            StopClock();
             IsRunning = false;
             _cts?.Dispose();
             _cts = null;
@@ -222,6 +306,8 @@
 
     private void Cancel()
     {
+        if (_cts is not null && !_cts.IsCancellationRequested)
+            IsCancelling = true;
         _cts?.Cancel();
         AppendOutput("[ritual] Cancelling...");
     }
@@ -266,4 +352,39 @@
         // Rebuilds the whole string on each line, so the cost grows with log length.
         OutputLog = string.IsNullOrEmpty(OutputLog) ? line : OutputLog + "\n" + line;
     }
+
+    private void StartClock()
+    {
+        _stopwatch.Restart();
+        if (_elapsedTimer is null)
+        {
+            // Created on the first run, which starts from the UI thread through the command.
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += (_, _) => RaiseElapsed();
+        }
+        _elapsedTimer.Start();
+        RaiseElapsed();
+    }
+
+    private void StopClock()
+    {
+        _stopwatch.Stop();
+        _elapsedTimer?.Stop();
+        RaiseElapsed();
+    }
+
+    private void RaiseElapsed()
+    {
+        Raise(nameof(Elapsed));
+        Raise(nameof(ElapsedText));
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        var minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+        // Whole hours come from TotalHours so runs longer than a day do not wrap.
+        return elapsed.TotalHours >= 1
+            ? (int)elapsed.TotalHours + ":" + minutesAndSeconds
+            : minutesAndSeconds;
+    }
 }
